The back-button handling does not guarantee that one press of back produces one action. The handler listens to both the soft update and the soft pause events. If both are raised in the same frame, the same key-up can be handled twice. For example, on the game screen one press could pause and then immediately unpause.

The title-screen quit warning has a related problem. Its yes/no subscriptions can outlive the warning, stack up, or survive a scene change. A later warning answered with Yes could then quit the app unexpectedly.

Back should act once per press, and the quit listening should exist only while that warning is showing.

Right now `SoftUpdate` is attached to two events, `ContinuousFinalSoftUpdate` and `ContinuousFinalSoftPause`. The first thing it does is check `Input.GetKeyUp(KeyCode.Escape)`. The header comment claims the key is handled once per frame, but nothing in the method enforces that. `GetKeyUp` stays true for the whole frame in which the key was released. So if both soft events fire in that frame, the whole dispatch runs twice.

Nothing in this class promises the two events are exclusive, and whether they are depends on how `SoftPauseScript` orders them. The dangerous case is the one where the first call changes the pause state.

Here is a concrete example on the game screen with no popup open. The first call takes the screen branch and calls `PauseButtonBehavior.PauseButtonPressed(false)`, which presumably opens the `Pause` popup and soft-pauses the game. If the pause event is then raised in the same frame, the second call sees `popup == Enums.PopupType.Pause`, and that case calls `PauseButtonPressed(false)` again. The net effect of one press could be nothing at all.

A similar thing can happen with secondary popups. One call closes a `LeaderboardsScreen`, and the next call in the same frame sees no secondary popup and acts on the primary popup or the screen.

The fix I want is a frame guard. I remember the `Time.frameCount` of the last frame in which a press was acted on, and skip any further call in that frame. `Time.frameCount` keeps advancing even when the game is soft-paused, since it does not depend on time scale. That means the guard works in both the update path and the pause path.

I prefer this to unsubscribing from one of the two events, because the pause subscription is exactly what makes back work while paused. I also prefer it to a boolean that is reset at the end of the frame, because nothing in this class runs at the end of a frame. The initial value is -1 so that frame 0 is never mistaken for an already-handled frame.

The second weakness is the title-screen warning. On a back press with no popup, the title branch adds `OnYesButton` and `OnNoButton` to `warningPopup` each time and sets the secondary popup to `LoseProgressWarning`. The only code that removes them is the two handlers themselves. That is correct when the warning is answered. It is also correct when back is pressed again, because the `LoseProgressWarning` case calls `warningPopup.NoButtonClicked()`, which probably raises `OnNoButton`.

It breaks whenever the warning goes away without an answer. For example, another secondary popup may replace it, since `currentSecondaryPopup` holds a single value. A `ConfirmMessage` is then closed by back, leaving `None`, while the handlers are still attached. The next back press on the title screen attaches a second pair.

Worse, the lose-progress panel is probably also used by other title-screen prompts. A lingering `OnYesButton` would then call `Application.Quit()` when the player confirms something unrelated.

A scene change has a similar gap. `OnLevelWasLoaded` calls `Init`, which may point `warningPopup` at a new panel. The handlers then try to unsubscribe from the new panel, while the subscription actually sits on the old one.

So I want the class to hold at most one subscription, and to remember which panel holds it. I add a `subscribedWarningPopup` field and two helpers. `RequestQuitConfirmation` first releases any existing subscription, then subscribes to the current `warningPopup` and records it, then opens the warning exactly as before. `ReleaseQuitWarning` removes both handlers from the recorded panel and clears the record.

`ReleaseQuitWarning` uses `object.ReferenceEquals` rather than Unity's overloaded `==`. A panel destroyed with its scene compares equal to null under Unity's operator, yet its managed event fields still hold our delegates. I want those removed rather than skipped.

Both answer handlers now go through `ReleaseQuitWarning` before doing what they did before: `OnYesButton` still quits, and `OnNoButton` still sets the secondary popup to `None`.

Releasing only in the handlers would still leave the silent-close case open. So I also release at the top of every `SoftUpdate` call, whenever the current secondary popup is not `LoseProgressWarning`. This runs every frame, not only on key presses, so the subscription disappears the first frame the warning is no longer current.

On the frame of the request itself, the check runs before the press is handled. The secondary popup is still `None` at that point, so the release is a no-op, and the subscription made afterwards survives. On later frames the value is `LoseProgressWarning`, so the subscription stays. This relies on `currentSecondaryPopup` reflecting the assignment immediately, which is probably how `PopupManager` works but still has to be checked.

I also release in `OnLevelWasLoaded`, before `Init` replaces the panel reference, and in `OnDisable` next to the event removal. That way a disabled manager never leaves handlers on a panel.

The remaining edge case is a warning closed without an answer and reopened by another feature within the same frame. The release happens on the next `SoftUpdate`, so there is a window of one frame. That seems acceptable.

While I am changing the title branch, I move the whole screen-level block into a `HandleScreenBack` method. It is four levels deep inside `SoftUpdate`, and the preloader/intro-comic check reads more clearly as an early return.

The behaviour of that block stays the same. Preloader and intro comic do nothing. Title now goes through `RequestQuitConfirmation`. On the setup screen, the first press hides the map if `SetupScreenWindowManager.showMap` is set, and otherwise a press returns to the title screen via `ChangeScreen(..., true, true)`. The game screen calls `PauseButtonPressed(false)`.

The primary and secondary popup switches are not touched, and neither is the order in which secondary popup, popup and screen are consulted. The class's public surface does not change. The manager is still created with `AddComponent<AndroidBackButtonBehavior>()`, and nothing it exposes is renamed.

Now the title example under both versions. Suppose back is pressed on the title screen, a `ConfirmMessage` replaces the warning, and back is pressed twice more.

Today the first press subscribes once. The second press closes the message to `None` with the handlers still attached. The third press subscribes again, so two pairs are live, and a Yes from any later use of that panel quits.

With the new lines, the first frame in which the secondary popup is `ConfirmMessage` releases the pair. The third press subscribes a single fresh pair, and only an answer to that warning can quit.

On the game screen, one press now yields exactly one `PauseButtonPressed(false)`, even if both soft events run in that frame.

A test should pin down a few things. Simulate both soft events in one frame with the key released, and assert a single pause toggle. Check that repeated title requests leave exactly one yes and one no handler attached. Check that changing the secondary popup away from `LoseProgressWarning` detaches them. And check that after a level load, a Yes on the new panel does not quit unless this class requested it.

@@ -1,10 +1,14 @@
 /*
- * Handles the Escape key, which is the Android back button, once per frame through the final soft
- * update and the final soft pause events, so it also works while the game is paused. A press first
- * closes or answers any secondary popup. If there is none, it acts on the primary popup. If there
- * is no popup either, it acts on the current screen. On the title screen, back opens a
- * lose-progress warning, and the class listens to that warning's yes and no buttons for one
- * answer, either quitting the application or closing the warning.
+ * Handles the Escape key, which is the Android back button, through the final soft update and the
+ * final soft pause events, so it also works while the game is paused. Both events may be raised in
+ * the same frame, so a press is acted on at most once per frame. A press first closes or answers
+ * any secondary popup. If there is none, it acts on the primary popup. If there is no popup either,
+ * it acts on the current screen. On the title screen, back opens a lose-progress warning, and the
+ * class listens to that warning's yes and no buttons for one answer, either quitting the
+ * application or closing the warning. The class holds at most one subscription to the warning, and
+ * drops it as soon as the warning is no longer the current secondary popup, when a new scene is
+ * loaded, or when the class is disabled, so a warning that was opened from elsewhere never quits
+ * the application.
  */
 using System;
 using UnityEngine;
@@ -42,6 +46,9 @@
 
 	private void OnLevelWasLoaded(int level)
 	{
+		// The subscription belongs to the panel of the previous scene, so it is dropped before
+		// Init may point warningPopup at a new panel.
+		this.ReleaseQuitWarning();
 		this.Init();
 	}
 
@@ -68,46 +75,28 @@
 	{
 		SoftPauseScript.instance.ContinuousFinalSoftUpdate -= this.SoftUpdate;
 		SoftPauseScript.instance.ContinuousFinalSoftPause -= this.SoftUpdate;
+		this.ReleaseQuitWarning();
 	}
 
 	private void SoftUpdate(GameObject dispatcher)
 	{
-		if (Input.GetKeyUp(KeyCode.Escape))
-		{
+		// A warning that closed without an answer, for example because another secondary popup
+		// replaced it, must not leave this class listening to the panel's buttons.
+		if (this.secondaryPopup != Enums.SecondaryPopupType.LoseProgressWarning)
+		{
+			this.ReleaseQuitWarning();
+		}
+		// Both subscribed events can be raised in the same frame, for example when the first call
+		// pauses the game, and GetKeyUp stays true for the whole frame. Only the first call in a
+		// frame acts on the press.
+		if (Input.GetKeyUp(KeyCode.Escape) && this.lastHandledFrame != Time.frameCount)
+		{
+			this.lastHandledFrame = Time.frameCount;
 			if (this.secondaryPopup == Enums.SecondaryPopupType.None)
 			{
 				if (this.popup == Enums.PopupType.None)
 				{
-					// On the preloader and intro comic screens, back does nothing while no popup
-					// is open.
-					if (this.screen != Constants.instance.PRELOADER_SCREEN_INDEX && this.screen != Constants.instance.INTRO_COMIC_SCREEN_INDEX)
-					{
-						if (this.screen == Constants.instance.TITLE_SCREEN_INDEX)
-						{
-							// These handlers are added on each request. OnYesButton and OnNoButton
-							// remove both of them again, so one answer clears the subscription.
-							this.warningPopup.OnYesButton += this.OnYesButton;
-							this.warningPopup.OnNoButton += this.OnNoButton;
-							PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.LoseProgressWarning;
-						}
-						else if (this.screen == Constants.instance.SETUP_SCREEN_INDEX)
-						{
-							// On the setup screen, the first press closes the map if it is shown,
-							// and a second press returns to the title screen.
-							if (SetupScreenWindowManager.showMap)
-							{
-								SetupScreenWindowManager.showMap = false;
-							}
-							else
-							{
-								ScreenManager.instance.ChangeScreen(Constants.instance.TITLE_SCREEN_INDEX, true, true);
-							}
-						}
-						else if (this.screen == Constants.instance.GAME_SCREEN_INDEX)
-						{
-							PauseButtonBehavior.PauseButtonPressed(false);
-						}
-					}
+					this.HandleScreenBack();
 				}
 				else
 				{
@@ -166,21 +155,79 @@
 		}
 	}
 
+	private void HandleScreenBack()
+	{
+		// On the preloader and intro comic screens, back does nothing while no popup is open.
+		if (this.screen == Constants.instance.PRELOADER_SCREEN_INDEX || this.screen == Constants.instance.INTRO_COMIC_SCREEN_INDEX)
+		{
+			return;
+		}
+		if (this.screen == Constants.instance.TITLE_SCREEN_INDEX)
+		{
+			this.RequestQuitConfirmation();
+		}
+		else if (this.screen == Constants.instance.SETUP_SCREEN_INDEX)
+		{
+			// On the setup screen, the first press closes the map if it is shown,
+			// and a second press returns to the title screen.
+			if (SetupScreenWindowManager.showMap)
+			{
+				SetupScreenWindowManager.showMap = false;
+			}
+			else
+			{
+				ScreenManager.instance.ChangeScreen(Constants.instance.TITLE_SCREEN_INDEX, true, true);
+			}
+		}
+		else if (this.screen == Constants.instance.GAME_SCREEN_INDEX)
+		{
+			PauseButtonBehavior.PauseButtonPressed(false);
+		}
+	}
+
+	private void RequestQuitConfirmation()
+	{
+		// Any earlier subscription is dropped first, so the handlers are never attached twice and
+		// one answer runs each of them once.
+		this.ReleaseQuitWarning();
+		this.subscribedWarningPopup = this.warningPopup;
+		this.subscribedWarningPopup.OnYesButton += this.OnYesButton;
+		this.subscribedWarningPopup.OnNoButton += this.OnNoButton;
+		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.LoseProgressWarning;
+	}
+
+	private void ReleaseQuitWarning()
+	{
+		// The handlers are removed from the panel they were added to, which may differ from
+		// warningPopup after a scene change. ReferenceEquals is used so that a panel destroyed
+		// with its scene is still unsubscribed.
+		if (!object.ReferenceEquals(this.subscribedWarningPopup, null))
+		{
+			this.subscribedWarningPopup.OnYesButton -= this.OnYesButton;
+			this.subscribedWarningPopup.OnNoButton -= this.OnNoButton;
+			this.subscribedWarningPopup = null;
+		}
+	}
+
 	private void OnYesButton()
 	{
-		// Both handlers are removed before acting, so a later warning does not call this class
-		// twice.
-		this.warningPopup.OnYesButton -= this.OnYesButton;
-		this.warningPopup.OnNoButton -= this.OnNoButton;
+		// The subscription is released before acting, so a later warning does not call this
+		// class.
+		this.ReleaseQuitWarning();
 		Application.Quit();
 	}
 
 	private void OnNoButton()
 	{
-		this.warningPopup.OnYesButton -= this.OnYesButton;
-		this.warningPopup.OnNoButton -= this.OnNoButton;
+		this.ReleaseQuitWarning();
 		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.None;
 	}
 
 	private ProgressWarningPopupButtonsBehavior warningPopup;
+
+	// The panel that currently holds this class's yes and no handlers, or null when none does.
+	private ProgressWarningPopupButtonsBehavior subscribedWarningPopup;
+
+	// The frame in which a back press was last acted on.
+	private int lastHandledFrame = -1;
 }
